Nearly every effect stat in StatsCalculator is declared twice. A public `Stat…` property only forwards to a private property of almost the same name, and only that private one says which improvement type it reads and whether it is merged by adding or multiplying. Reading or adding a stat means following the same name through two spots about a hundred lines apart, and a mismatch between them is easy to miss. Each public stat should state its type and merge rule in one place. Every stat must keep its current name and return exactly the same value.

The class has two layers of properties. The public `Stat…` properties under EFFECT RETRIEVAL are what the rest of the game reads. Enemy reads `StatStartingEnemyCrippleFactor`, `StatMarkKnockBackPower` and `StatMarkedAdditionalCrystals`. Rock reads `StatRockSpeed`, and WaveManager reads `StatRockOnWaveEndChance` and `StatShieldOnWaveEndChance`. Most of these public getters do nothing but return a private property, such as `StatSubRockChance` returning `SubRockChance`. The private property then calls `MergeAdd` or `MergeMultiply` with an `ImprovementType`. So the information that matters, which type and which merge rule, sits in the private block, far below the name people actually use.

For about two dozen stats the private property has no other reader. The calculation methods at the top use only a small group of private properties. `CalculateHitDamage` reads `Damage`, `FirstHitDamageFactor`, `SubRockDamageFactor`, `CriticalDamageRatio`, `LastShieldDamageFactor`, `MarkDamageBonus` and `PierceDamageIncrease`. `CalculateAttackRate` reads `AttackRate` and `LastShieldAttackRateFactor`. The starting-count methods read `StartingRocksCountIncrease` and `StartingShieldsIncrease`. The two elemental methods read `ElementalDamageFactor`, `ElementalPowerFactor`, `MarkElementalDamageBonus` and `MarkElementalPowerBonus`. Every other private property exists only to be forwarded once, and that layer of indirection adds nothing.

My plan is to have each public `Stat…` getter call `MergeAdd` or `MergeMultiply` directly with its improvement type. The private properties that then have no readers go away. The private properties the calculation methods use stay where they are. In those methods a short private name reads better than a merge call, and several of them have no public counterpart anyway. I will add a one-line comment above the remaining private block saying that it holds only the helpers the calculation methods combine. That keeps the next person from adding a forwarding property there again.

I considered two alternatives. One is to make the private properties public. Their names differ from the `Stat…` names that Enemy, Rock and WaveManager already use, so callers would break, or I would need both names and the duplication would remain. The other is a table from `ImprovementType` to merge rule. That is a bigger structural change to how `Merge` is reached, and it would not make any single stat easier to read. Moving the call one level up is the smallest step that actually removes the duplicate.

The main risk is getting a merge rule wrong. Each type must keep the same rule it has today. A type switched from multiply to add would silently return 0 instead of 1 when no skill is ranked. The multiplicative ones among the forwarded stats are `RockSpeed`, `MarkKnockBackPower` and `MarkedAdditionalCrystals`. Every other forwarded stat is additive. The public getter also needs the same `ImprovementType` member the private one used, including the cases where the names don't match. `StatNewRockOnLostSmallRockChance` reads `SubRockLostNewRockChance`. `StatNotLooseRockChance` reads `ReclaimChance`. `StatDoubleCrystalChance` reads `DoubleCrystalsChance`. `StatPerHitCrystalChance` reads `PerHitCrystalsChance`.

Here is an example with no ranked skills at all. Today `StatMarkKnockBackPower` returns `MarkKnockBackPower`, which is `MergeMultiply` starting from 1, so it gives 1, and Enemy's stun time equals `StunSeconds`. Under the new lines the getter calls `MergeMultiply(ImprovementType.MarkKnockBackPower)` itself and still returns 1. `StatRockSpeed` still gives 1000f × 1 = 1000. `StatSubRockChance` still gives 0, because `MergeAdd` starts from 0.

A second example uses two ranked skills of type `MarkedAdditionalCrystals` with power values 1.5 and 2. Today the private property multiplies them from 1 to get 3, and the public getter returns 3. Under the new lines the public getter makes the same `MergeMultiply` call with the same type, so `Merge` walks the same filtered `skillsCache` and returns 3.

Caching is not affected. `Merge` keys its dictionary by `ImprovementType` alone, not by the property that asked. A value cached through the old path and one cached through the new path are the same entry, and `ClearCache`, which the shop panel calls, clears them the same way. Calling through a private property only ever added a getter hop before reaching `Merge`.

The fixed-value stats `StatFinishingEnemyCrippleFactor` and `StatInstantKillShockwaveDamageFactor` return 0.3f and never had a private counterpart, so they stay as they are. The summary on `StatRockSpeed` says a merged multiplier of 1 gives 1000. That remains true once the multiplication reads `MergeMultiply(ImprovementType.RockSpeed)` inline, so the comment can stay. The comment in `CalculateElementalDamageFactor` about `MergeMultiply` yielding 1 is about a property I am keeping, so it stays correct too.

Every public name, its `float` type and its read-only getter stay the same. All call sites compile unchanged and get the values they get today. The elemental factors asserted in the rules tests come from the private properties that remain, so those assertions are unaffected.

A test for this should pin down the neutral values with an empty or all-zero-rank skill set. `StatRockSpeed` should be 1000, and `StatMarkKnockBackPower` and `StatMarkedAdditionalCrystals` should be 1. A handful of additive chances, such as `StatCriticalChance`, `StatPierceChance` and `StatRockOnWaveEndChance`, should be 0. That catches any getter moved to the wrong merge rule. Another case should give two ranked skills of one additive type, for example `ReclaimChance` with 0.1 and 0.2, and check that `StatNotLooseRockChance` sums them to 0.3. That catches a getter wired to the wrong `ImprovementType`. `ClearCache` needs to run between cases, because the dictionary is static.

@@ -124,144 +124,115 @@
 
     /// Chance to create a SubRock on hit
 
-    public static float StatSubRockChance { get { return SubRockChance; }}
+    public static float StatSubRockChance { get { return MergeAdd(ImprovementType.SubRockChance); }}
     /// Chance to create two SubRocks instead of one
     
-    public static float StatSubRockTrippleChance { get { return SubRockTrippleChance; }}
+    public static float StatSubRockTrippleChance { get { return MergeAdd(ImprovementType.SubRockTrippleChance); }}
     /// Chance to create a small rock with full damage
     
-    public static float StatSubRockFullDamageChance { get { return SubRockFullDamageChance; }}
+    public static float StatSubRockFullDamageChance { get { return MergeAdd(ImprovementType.SubRockFullDamageChance); }}
     /// Chance to spawn a new rock when lost a small rock
 
-    public static float StatNewRockOnLostSmallRockChance { get { return SubRockLostNewRockChance; } }
+    public static float StatNewRockOnLostSmallRockChance { get { return MergeAdd(ImprovementType.SubRockLostNewRockChance); } }
     /// Chance to get rock back if not falled to boss
 
-    public static float StatNotLooseRockChance { get { return ReclaimChance; }}
+    public static float StatNotLooseRockChance { get { return MergeAdd(ImprovementType.ReclaimChance); }}
     /// Chance to spawn two crystals instead of one
  
-    public static float StatDoubleCrystalChance { get { return DoubleCrystalsChance; }}
+    public static float StatDoubleCrystalChance { get { return MergeAdd(ImprovementType.DoubleCrystalsChance); }}
     /// How much additional crystals will possessed skill give
 
-    public static float StatMarkedAdditionalCrystals{ get { return MarkedAdditionalCrystals; }}
+    public static float StatMarkedAdditionalCrystals{ get { return MergeMultiply(ImprovementType.MarkedAdditionalCrystals); }}
     /// Chance to spawn a crystal on each hit
  
-    public static float StatPerHitCrystalChance { get { return PerHitCrystalsChance; }}
+    public static float StatPerHitCrystalChance { get { return MergeAdd(ImprovementType.PerHitCrystalsChance); }}
     /// Chance to get one shield across soldiers in one line if none soldiers were destroyed
 
-   public static float StatGetToShieldOnMissChance { get { return GetToShieldOnMissChance; }}
+   public static float StatGetToShieldOnMissChance { get { return MergeAdd(ImprovementType.GetToShieldOnMissChance); }}
     /// Chance to spawn mark for one soldier in one line if none soldiers were destroyed
 
-   public static float StatMassMarkOnMissChance { get { return MassMarkOnMissChance; }}
+   public static float StatMassMarkOnMissChance { get { return MergeAdd(ImprovementType.MassMarkOnMissChance); }}
     /// Chance to replenish one shield after all rocks are used
 
-    public static float StatShieldOnWaveEndChance { get { return ShieldOnWaveEndChance; }}
+    public static float StatShieldOnWaveEndChance { get { return MergeAdd(ImprovementType.ShieldOnWaveEndChance); }}
     /// Chance to replenish shield on mark hit
  
-    public static float StatMarkHitShieldChance { get { return MarkHitShieldChance; }}
+    public static float StatMarkHitShieldChance { get { return MergeAdd(ImprovementType.MarkHitShieldChance); }}
     /// Chance to spawn new rock on mark hit
 
-    public static float StatMarkHitRockChance { get { return MarkHitRockChance; }}
+    public static float StatMarkHitRockChance { get { return MergeAdd(ImprovementType.MarkHitRockChance); }}
     /// Chance to spawn new rock when all bolts are used
 
-    public static float StatRockOnWaveEndChance { get { return RockOnWaveEndChance; }}
+    public static float StatRockOnWaveEndChance { get { return MergeAdd(ImprovementType.RockOnWaveEndChance); }}
     /// Chance to make critical hit
 
-    public static float StatCriticalChance { get { return CriticalChance; }}
+    public static float StatCriticalChance { get { return MergeAdd(ImprovementType.CriticalChance); }}
     /// Chance to replenish rock on critical hit
 
-    public static float StatCriticalNewRockChance { get { return CriticalNewRockChance; } }
+    public static float StatCriticalNewRockChance { get { return MergeAdd(ImprovementType.CriticalNewRockChance); } }
     /// Chance to kill soldier with one hit 
 
-    public static float StatInstantKillChance { get { return InstantKillChance; } }
+    public static float StatInstantKillChance { get { return MergeAdd(ImprovementType.InstantKillChance); } }
     /// Chance to cause Shockwave on rock hit
 
-    public static float StatInstantKillShockwaveChance { get { return InstantKillShockwaveChance; } }
+    public static float StatInstantKillShockwaveChance { get { return MergeAdd(ImprovementType.InstantKillShockwaveChance); } }
     /// Default power of confuse
 
-    public static float StatStartingEnemyCrippleFactor { get { return StartingEnemyCrippleFactor; } }
+    public static float StatStartingEnemyCrippleFactor { get { return MergeAdd(ImprovementType.StartingEnemyCrippleFactor); } }
     /// Chance to spawn second confuse when soldier is created
  
-    public static float StatStartingEnemyDoubleCrippleChance { get { return StartingEnemyDoubleCrippleChance; } }
+    public static float StatStartingEnemyDoubleCrippleChance { get { return MergeAdd(ImprovementType.StartingEnemyDoubleCrippleChance); } }
     /// Power of confuse
  
     public static float StatFinishingEnemyCrippleFactor { get { return 0.3f; }}
     /// Chance to apply confuse when the soldier is near end of the journey
 
-    public static float StatFinishingEnemyCrippleChance { get { return FinishingEnemyCrippleChance; }}
+    public static float StatFinishingEnemyCrippleChance { get { return MergeAdd(ImprovementType.FinishingEnemyCrippleChance); }}
     /// <summary>
     /// Scaled by 1000 so a merged multiplier of 1 gives a speed of 1000.
     /// </summary>
-    public static float StatRockSpeed { get { return 1000f * RockSpeed; }}
+    public static float StatRockSpeed { get { return 1000f * MergeMultiply(ImprovementType.RockSpeed); }}
 
     /// Chance to spawn random mark on the soldier on the mark hit
-    public static float StatMarkEnemyChance { get { return MarkEnemyChance; }}
+    public static float StatMarkEnemyChance { get { return MergeAdd(ImprovementType.MarkEnemyChance); }}
     /// Chance to knockback when mark was hit
  
-    public static float StatMarkKnockBackChance { get { return MarkKnockBackChance; }}
+    public static float StatMarkKnockBackChance { get { return MergeAdd(ImprovementType.MarkKnockBackChance); }}
     /// Power of knockback when marked was hit
  
-    public static float StatMarkKnockBackPower { get { return MarkKnockBackPower; }}
+    public static float StatMarkKnockBackPower { get { return MergeMultiply(ImprovementType.MarkKnockBackPower); }}
     /// Chance to ignore soldiers body on rock hit
  
-    public static float StatPierceChance { get { return PierceChance; }}
+    public static float StatPierceChance { get { return MergeAdd(ImprovementType.PierceChance); }}
     /// Damage increase from Instant Kill for shockwave
  
     public static float StatInstantKillShockwaveDamageFactor { get { return 0.3f; }}
 
 
+    // Stats exposed only through a Stat property merge right there; the helpers below are the
+    // ones the Calculate methods combine.
     private static float Damage                    { get { return MergeMultiply(ImprovementType.Damage); }}
     private static float AttackRate                { get { return MergeMultiply(ImprovementType.AttackRate); }}
-    private static float RockSpeed                 { get { return MergeMultiply(ImprovementType.RockSpeed); }}
-    private static float CriticalChance            { get { return MergeAdd(ImprovementType.CriticalChance); }}
     private static float CriticalDamageRatio       { get { return MergeMultiply(ImprovementType.CriticalDamageRatio); }}
-    private static float CriticalNewRockChance     { get { return MergeAdd(ImprovementType.CriticalNewRockChance); }}
-    private static float InstantKillChance         { get { return MergeAdd(ImprovementType.InstantKillChance); }}
-    private static float InstantKillShockwaveChance { get { return MergeAdd(ImprovementType.InstantKillShockwaveChance); }}
     private static float LastShieldDamageFactor    { get { return MergeMultiply(ImprovementType.LastShieldDamageFactor); }}
     private static float LastShieldAttackRateFactor { get { return MergeMultiply(ImprovementType.LastShieldAttackRateFactor); }}
 
-    private static float SubRockChance             { get { return MergeAdd(ImprovementType.SubRockChance); }}
-    private static float SubRockTrippleChance { get { return MergeAdd(ImprovementType.SubRockTrippleChance); }}
     private static float SubRockDamageFactor       { get { return MergeMultiply(ImprovementType.SubRockDamageFactor); }}
-    private static float SubRockFullDamageChance   { get { return MergeAdd(ImprovementType.SubRockFullDamageChance); }}
-    private static float SubRockLostNewRockChance  { get { return MergeAdd(ImprovementType.SubRockLostNewRockChance); }}
 
     private static float StartingShieldsIncrease   { get { return MergeAdd(ImprovementType.StartingShieldsIncrease); }}
-    private static float ShieldOnWaveEndChance     { get { return MergeAdd(ImprovementType.ShieldOnWaveEndChance); }}
-    private static float GetToShieldOnMissChance   { get { return MergeAdd(ImprovementType.GetToShieldOnMissChance); }}
-    private static float MassMarkOnMissChance      { get { return MergeAdd(ImprovementType.MassMarkOnMissChance); }}
-
-    private static float MarkEnemyChance           { get { return MergeAdd(ImprovementType.MarkEnemyChance); }}
+
     private static float MarkDamageBonus           { get { return MergeMultiply(ImprovementType.MarkDamageBonus); }}
     private static float MarkElementalPowerBonus   { get { return MergeMultiply(ImprovementType.MarkElementalPowerBonus); }}
     private static float MarkElementalDamageBonus  { get { return MergeMultiply(ImprovementType.MarkElementalDamageBonus); }}
-    private static float MarkKnockBackChance       { get { return MergeAdd(ImprovementType.MarkKnockBackChance); }}
-    private static float MarkKnockBackPower        { get { return MergeMultiply(ImprovementType.MarkKnockBackPower); }}
-    private static float MarkHitRockChance         { get { return MergeAdd(ImprovementType.MarkHitRockChance); }}
-    private static float MarkHitShieldChance       { get { return MergeAdd(ImprovementType.MarkHitShieldChance); }}
-
-    private static float StartingEnemyDoubleCrippleChance { get { return MergeAdd(ImprovementType.StartingEnemyDoubleCrippleChance); } }
-    private static float StartingEnemyCrippleFactor { get { return MergeAdd(ImprovementType.StartingEnemyCrippleFactor); } }
-
-    private static float FinishingEnemyCrippleChance  { get { return MergeAdd(ImprovementType.FinishingEnemyCrippleChance); } }
 
     private static float ElementalDamageFactor     { get { return MergeMultiply(ImprovementType.ElementalDamageFactor); } }
     private static float ElementalPowerFactor      { get { return MergeMultiply(ImprovementType.ElementalEffectFactor); } }
 
-    private static float PierceChance              { get { return MergeAdd(ImprovementType.PierceChance); }}
     private static float PierceDamageIncrease      { get { return MergeMultiply(ImprovementType.PierceDamageIncrease); }}
 
-    private static float ReclaimChance             { get { return MergeAdd(ImprovementType.ReclaimChance); }}
-
     private static float FirstHitDamageFactor      { get { return MergeMultiply(ImprovementType.FirstHitDamageFactor); } }
 
-    private static float DoubleCrystalsChance      { get { return MergeAdd(ImprovementType.DoubleCrystalsChance); } }
-    private static float PerHitCrystalsChance      { get { return MergeAdd(ImprovementType.PerHitCrystalsChance); } }
-    private static float MarkedAdditionalCrystals  { get { return MergeMultiply(ImprovementType.MarkedAdditionalCrystals); } }
-
     private static float StartingRocksCountIncrease{ get { return MergeAdd(ImprovementType.StartingRocksCountIncrease); } }
-
-    private static float RockOnWaveEndChance       { get { return MergeAdd(ImprovementType.RockOnWaveEndChance); }}
 
     /// <summary>
     /// Additive stats start at 0, so an unskilled chance is 0.
